The training data can only say whether a training has at least one more level the player can pay for. A screen cannot learn how many levels in a row the silver in hand covers, or what they cost together, so it cannot offer multi-level training with an honest price.

We want that count and total for any training id, held to the current stage's level cap and to an optional limit chosen by the caller. The full training list should also optionally put currently payable trainings first. Red dots and the default list order must stay as they are.

The only place that weighs a training's price against the player's silver is CheckHD, and it answers a yes or no question. It rejects a training whose Status is false, asks GetStageMaxLevel for the cap, rejects a training at or above that cap, works out the price of the next level and compares it with the silver in BagData. The price itself is a local variable that disappears when the method returns.

That is enough for a red dot and not for a screen that wants to offer several levels at once. Such a screen would have to repeat the Status test, the cap test and the cost formula, and then loop over them itself. Two copies of that rule would sooner or later disagree, and the player would see a red dot next to a button that refuses to work, or the reverse. So I want the counting to live beside the existing check, with the check built on it.

The price depends on the level. It is (level - start) * step + base, and the parameters come from GetTrainInfoCostParams, which takes the level as its argument. Multiplying the next level's price by a count would therefore be wrong whenever the step is not zero. A closed formula for the sum would be right only while every level shares the same parameters, and the level argument suggests they probably change between ranges. A plain loop that looks up the parameters for each level is correct in both cases, and the stage cap bounds how often it runs.

Take the parameters already used in the comment, [1,10,5,100], with a training at level 3, a stage cap of 6 and 350 silver. Today the cost comes out as 110, the comparison holds and the answer is true, with nothing more to learn. In the new form the loop takes 110 for level 3, 115 for level 4 and 120 for level 5, which makes 345. It then stops because the level has reached the cap, and the caller gets 3 levels for 345 silver.

With 300 silver the present answer is still true, exactly as with 350. The new loop accepts 110 and 115, sees that a further 120 would bring the total to 345, and stops at 2 levels for 225. With 109 silver the present check gives false, and the new count is 0 with a total of 0. The total only ever includes levels that are counted, so a screen can show both numbers together without correcting either.

CheckHD keeps its signature and becomes a question about that count with a limit of one. With that limit the loop prices only the current level, and it compares silver with zero plus the cost, which is the comparison made today. The Status test and the cap test stay in front in the same order, so a locked or capped training is still turned away before any price is looked up. The limit also matters for a quieter reason: the red dot never asks for the parameters of a level the player has not reached.

The public query does look ahead, up to one level below the cap. It relies on GetTrainInfoCostParams having parameters for every level below the cap, which is probably so, since the player has to pass through each of them, but it is worth checking against the tables. I would not hide a gap there by silently ending the count, because a wrong table would then look like a lack of silver.

For the public side I take the training id, as GetTrainInfoById does, and return the count with the total as an out value. An unknown id gives 0 and a total of 0, the same result a locked training gives, so a screen needs no special case. The limit is optional and defaults to no limit beyond the cap. A button that trains ten levels passes 10 and gets back fewer when silver or the cap runs out first. A limit of zero or less gives zero, because the loop never starts.

The list has a related gap. Its summary speaks of showing upgradeable trainings on top, yet the ordering looks only at IsMaxLevel, so a locked or unaffordable training can stand above one the player could raise now. Changing the default would move rows on the existing screen, and TrainView calls GetAllTrainInfo with no argument. I therefore make the new order an optional parameter that is off by default, and that call compiles and behaves as before.

When the option is on, the first key is the same check the red dot uses and the second is IsMaxLevel. Suppose the dictionary holds a locked training, then a payable one, then one at its maximum. The present order leaves them as they are, since the first two both count as not at max. With the option the payable one moves to the top, the locked one follows and the finished one stays last. Both sorts are stable, so ties keep dictionary order. This order does read Stage through the cap, so it is only meaningful once the stages are loaded.

Silver is read once before the loop, so every level in a count is judged against the same balance. The result is a snapshot and reserves nothing: a screen should ask again when silver, the level or the stage changes. The comment at the top also has to follow, because it names CheckHD as a direct user of GetStageMaxLevel, and that role passes to the shared counting method.

A test should pin the 350, 300 and 109 silver cases, and exactly 110 silver, which must give one level because equality is enough. It should also cover a limit smaller than what silver allows, a training at its cap, a locked one and an unknown id, each with its total. Parameters that change between two levels deserve their own case, since that is what the loop is for. For the list, one case with the option and one without would show that the default order has not moved.

@@ -4,7 +4,9 @@
  * trainings that can be upgraded. Initialize builds all of it from the tables, with levels at the
  * TrainInfo defaults. TrainResponser later writes the server levels and sets Stage through
  * GetStageLevel. Stage indexes trainStage and so caps each training's level through
- * GetStageMaxLevel, which TrainInfo and CheckHD both rely on.
+ * GetStageMaxLevel, which TrainInfo and CountTrainableLevels both rely on. CountTrainableLevels
+ * works out how many levels the silver in the bag pays for; the red dots, GetTrainableLevels and
+ * the trainable-first list order all take their answer from it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,17 @@
         /// <summary>
         /// 分栏显示 可升级的置顶显示
         /// </summary>
+        /// <param name="trainableFirst">true puts trainings that can be raised right now on top</param>
         /// <returns></returns>
-        public List<TrainInfo> GetAllTrainInfo()
-        {
+        public List<TrainInfo> GetAllTrainInfo(bool trainableFirst = false)
+        {
+            if (trainableFirst)
+            {
+                // Same test as the red dot, so the rows on top are exactly those that show one;
+                // the rest keep the default order.
+                return trainInfoDict.Values.OrderBy(c => !CheckHD(c)).ThenBy(c => c.IsMaxLevel).ToList();
+            }
+
             // OrderBy on a bool puts trainings not yet at max first and is stable, so each group
             // keeps dictionary order.
             return trainInfoDict.Values.ToList().OrderBy(c => c.IsMaxLevel).ToList();
@@ -107,6 +117,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns how many levels in a row the training can be raised right now with the silver in
+        /// the bag. The count stops at the level cap of the current stage and at maxCount; an
+        /// unknown, locked or capped training gives 0.
+        /// </summary>
+        /// <param name="id">training id</param>
+        /// <param name="totalCost">silver needed for the returned number of levels together</param>
+        /// <param name="maxCount">most levels to count, e.g. 10 for a train-ten button</param>
+        public int GetTrainableLevels(int id, out long totalCost, int maxCount = int.MaxValue)
+        {
+            TrainInfo trainInfo = GetTrainInfoById(id);
+            if (trainInfo == null)
+            {
+                totalCost = 0;
+                return 0;
+            }
+
+            return CountTrainableLevels(trainInfo, maxCount, out totalCost);
         }
 
         /// <summary>
@@ -216,9 +246,20 @@
         
         private bool CheckHD(TrainInfo trainInfo)
         {
+            // One payable level is enough for the red dot, so the count stops there.
+            return CountTrainableLevels(trainInfo, 1, out _) > 0;
+        }
+
+        /// <summary>
+        /// Counts the levels that can be paid for one after another, starting at the current level;
+        /// totalCost covers only the counted levels.
+        /// </summary>
+        private int CountTrainableLevels(TrainInfo trainInfo, int maxCount, out long totalCost)
+        {
+            totalCost = 0;
             if(!trainInfo.Status)
             {
-                return false;
+                return 0;
             }
             
             var maxLevel = GetStageMaxLevel(trainInfo.db.id);
@@ -226,21 +267,31 @@
             // 达到等级最大值 不允许训练
             if (maxLevel <= 0 || trainInfo.level >= maxLevel)
             {
-                return false;
-            }
-            
-            // 单次训练消耗
-            long[] costParam = trainInfo.GetTrainInfoCostParams(trainInfo.level);
-            // Cost of the next single level is (level - start) * step + base, e.g. params
-            // [1,10,5,100] at level 3 give (3-1)*5+100 = 110 silver.
-            long cost = (trainInfo.level - costParam[0]) * costParam[2] + costParam[3];
-            
-            if (ManagedSingleton<BagData>.Ins.GetValues(CurrencyType.Silver) >= cost)
-            {
-                return true;
-            }
-            
-            return false;
+                return 0;
+            }
+            
+            var silver = ManagedSingleton<BagData>.Ins.GetValues(CurrencyType.Silver);
+            var level = trainInfo.level;
+            int count = 0;
+            while (count < maxCount && level < maxLevel)
+            {
+                // 单次训练消耗
+                // Looked up again for each level, since the parameters depend on the level.
+                long[] costParam = trainInfo.GetTrainInfoCostParams(level);
+                // Cost of a single level is (level - start) * step + base, e.g. params
+                // [1,10,5,100] at level 3 give (3-1)*5+100 = 110 silver.
+                long cost = (level - costParam[0]) * costParam[2] + costParam[3];
+                if (silver < totalCost + cost)
+                {
+                    break;
+                }
+
+                totalCost += cost;
+                level++;
+                count++;
+            }
+
+            return count;
         }
     }
 }
